The code type list gives no way to turn a stored key into its display text. Callers have to search the list themselves with an exact comparison and then read the display text. A key that differs only in case or surrounding blanks, or a key the list does not know, gives no match, and the caller then fails on the missing entry. I want one place that finds a code type by key, ignoring case and blanks, and returns its display text. When a key is unknown, it should fall back to showing the key itself instead of failing.

The static helper class keeps the code type constants `CODETYP_DATAMATRIX` and `CODETYP_EAN`. `GetCodeTypes` builds a fresh list of `CodeTyp` objects on each call. The Datamatrix entry has the display text "Datamatrix" and the key "DATAMATRIX". The EAN entry uses "EAN" for both. That is all the class offers for code types. A caller that holds only the key, as the coupon code class does, runs `FirstOrDefault` on the list with `==` against its stored `CodeTyp` and then reads `Bezeichnung` from the result right away.

The weakness is in that pattern, not in the list. `==` on strings is ordinal and case-sensitive. A value of "ean" or "EAN " from the database finds nothing. Any code type written by another program or added later also finds nothing. `FirstOrDefault` then returns null, and reading `Bezeichnung` on null throws a NullReferenceException. The throw happens at the point where the program only wants a label. Every caller that wants a label has to repeat the search, so each one gets the same exact-match rule and the same crash.

The fix belongs next to the list. I add `GetCodeTyp(string key)`, which returns the matching `CodeTyp` or null. It compares with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` against the trimmed key. A null key, or a key that is empty after trimming, returns null without searching. On top of that comes `GetCodeTypBezeichnung(string key)`, which returns the display text when a type is found. Otherwise it returns the key unchanged, or an empty string when the key is null. A small `IsCodeTyp` answers the plain yes/no question for callers that want to check input before they store it. All three go through `GetCodeTypes`, so the list stays the single source of entries and display texts.

I could instead turn the list into a static dictionary keyed by code. But `GetCodeTypes` explicitly builds a new list each time, and callers may change the objects they receive. A shared cache would change that contract. With only two entries, a linear search costs nothing. I also thought about making the lookup throw on unknown keys. That only moves the crash, and a label is exactly where a readable fallback is better than an exception. Returning the raw key keeps unknown types visible instead of hiding them behind an empty string.

The search uses `FirstOrDefault` with a lambda, so the file needs `using System.Linq;`. It currently imports only `System`, `System.Collections.Generic` and `System.Data.SqlClient`. The file header lists the helpers the class holds, so I extend it to mention the code type lookup. The summary of `GetCodeTypes` gets a sentence saying that the lookups search this list. For the blank check I use `key.Trim().Length == 0` instead of `String.IsNullOrWhiteSpace`, to keep the framework requirement where it is.

Nothing existing changes. `GetCodeTypes` returns the same two entries in the same order. The constants keep their values, and the existing lambda-based callers keep compiling and behaving as before. The ordering that prefers Datamatrix codes elsewhere still compares against `CODETYP_DATAMATRIX` directly and is untouched. Moving the coupon code class over to the new lookup is a separate step for that class. After that step, its display property stops throwing on unknown types.

Some examples. Today, searching for "EAN" finds the EAN entry and gives "EAN", and the new `GetCodeTypBezeichnung("EAN")` gives the same. For " datamatrix ", the present `==` search returns null and the following `.Bezeichnung` throws. The new call trims and compares case-insensitively, finds the Datamatrix entry and returns "Datamatrix". For "QR", the present pattern throws. The new call finds nothing and returns "QR", and `IsCodeTyp("QR")` is false. For null, `GetCodeTyp` returns null and `GetCodeTypBezeichnung` returns an empty string.

A test should pin down several things. Both known keys map to their display texts in any casing and with surrounding blanks. An unknown key comes back unchanged, untrimmed, as given. Null gives null from `GetCodeTyp` and an empty string from the label call. Blank input gives null from `GetCodeTyp` and the blank string itself from the label call. `IsCodeTyp` agrees with `GetCodeTyp` being non-null. A last check should confirm that changing a `CodeTyp` returned by `GetCodeTyp` does not affect a later lookup, because each call builds its own list.

@@ -1,11 +1,13 @@
 /*
  * Holds file names used by OracleConnectionHelper to copy the connect tool, database login names,
  * field lengths, code types and SQL timeout values. It also has a reflection helper that returns
- * the transaction open on a SqlConnection and a string-joining helper.
+ * the transaction open on a SqlConnection and a string-joining helper, plus lookups that find a
+ * code type by key and return its display text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 
 
@@ -149,7 +151,8 @@
         }
         /// <summary>
         /// Builds a new list on every call. The Datamatrix entry has a display text that differs
-        /// from its key; the EAN entry uses its key as display text.
+        /// from its key; the EAN entry uses its key as display text. GetCodeTyp,
+        /// GetCodeTypBezeichnung and IsCodeTyp search this list.
         /// </summary>
         public static List<CodeTyp> GetCodeTypes()
         {
@@ -160,5 +163,39 @@
                        };
 
         }
+
+        /// <summary>
+        /// Returns the code type whose key matches key, ignoring case and surrounding blanks.
+        /// Returns null when key is null, blank or not one of the known code types.
+        /// </summary>
+        public static CodeTyp GetCodeTyp(string key)
+        {
+            if (key == null || key.Trim().Length == 0)
+                return null;
+
+            string trimmedKey = key.Trim();
+            return GetCodeTypes().FirstOrDefault(n => String.Equals(n.Key, trimmedKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the display text for key. Unknown keys come back unchanged, so a code type that
+        /// is not listed in GetCodeTypes still shows something; null gives an empty string.
+        /// </summary>
+        public static string GetCodeTypBezeichnung(string key)
+        {
+            CodeTyp codeTyp = GetCodeTyp(key);
+            if (codeTyp != null)
+                return codeTyp.Bezeichnung;
+
+            return key ?? String.Empty;
+        }
+
+        /// <summary>
+        /// True when key names one of the code types listed by GetCodeTypes.
+        /// </summary>
+        public static bool IsCodeTyp(string key)
+        {
+            return GetCodeTyp(key) != null;
+        }
     }
 }
